The route search places points just outside a rectangle in two situations: when it collects corner nodes, and when it moves a blocked end of the path to a free spot. Each spells out the same 0.02 gap and the same outward arithmetic for itself, under a different name. Nothing ties the two together, so tuning one could silently leave the other behind. The gap and the outward bounds should be defined once and used in both situations. This is a tidy-up only: every route must come out exactly as it does today, including the order in which points are tried.

Two blocks in this class do the same geometry. The node-gathering loop declares a local constant m of 0.02f and builds four corner points from MinX - m, MaxX + m, MinZ - m and MaxZ + m. Anchor declares its own constant, step, also 0.02f, and repeats those expressions for eight candidates per rectangle: four beside the sides and four at the corners. The four corner points are the same positions in both blocks.

The weakness is that this agreement is accidental. Only the first block explains the value, with a comment saying the margin keeps a corner node off the rectangle's edge; the second gives the same number a name that says nothing about a gap. Someone who raises m to hold routes further from a wall has no hint that step exists, and anchored ends would then sit closer to rectangles than the corner nodes do. The signs are also written by hand in every point, twenty-odd times no, but twelve times across the eight anchor candidates and eight across the corners, which is plenty of room for a slip.

The obvious refactor is one helper that returns the four corners, with both places looping over it. I decide against that because the two blocks list the corners in different orders. The node loop goes min-min, min-max, max-min, max-max in X and Z, while Anchor goes min-min, max-min, min-max, max-max. A shared list would have to reorder one of them, or be indexed out of sequence, which reads worse than what is there.

That order is probably not harmless. Nodes are stored as they are added, and a detour around the low-Z side of a rectangle can be exactly as long as one around the high-Z side, so the node index likely decides which wins. Anchor keeps a best cost and a best reference cost, and I expect an exact tie on both to go to the earlier candidate. Two navigation classes ask this class for routes, for elephants and for large units, and a tidy-up should not send either around the other side of a building.

So I share what is really common, the grown bounds, and leave the choice and order of points with each caller. A class-level Margin of 0.02f carries the explanation, and a small private Outset takes a rectangle and hands back minX, minZ, maxX and maxZ already pushed outward. Both loops call it once per rectangle and then combine those four values. I use out parameters declared beforehand instead of returning another rectangle, because that needs no assumption about how a Rect is constructed.

Take a rectangle with X 2..4 and Z -1..1. Today the node loop offers (1.98, -1.02), (1.98, 1.02), (4.02, -1.02) and (4.02, 1.02). With Outset the bounds are 1.98, -1.02, 4.02 and 1.02, and the loop offers the same four points in the same order. For an end at (3, 0), Anchor clamps to x = 3 and z = 0 and today lists (1.98, 0), (4.02, 0), (3, -1.02) and (3, 1.02), followed by the corners starting (1.98, -1.02), (4.02, -1.02). It lists exactly those afterwards too.

The side candidates need care: they mix one outward bound with one clamped coordinate, and the clamp must keep using the rectangle's own bounds, not the grown ones. An end at x = 5 clamps to 4 today; clamping against the grown bounds would give 4.02 and shift the candidate. I therefore leave the x and z lines alone. The subtraction and addition are the same float operations on the same constant, so I see no rounding difference either.

A test should pin the behaviour down instead of the helper. One case puts a rectangle symmetrically across a straight path and asserts the complete list of route points, which fixes both the 0.02 gap and the side chosen on a tie. Another starts a path inside a rectangle and asserts the exact anchored start. Both should hold before and after the change, since neither signatures nor results move.

@@ -12,6 +12,10 @@
 
 static class ArenaObstacleRoute
 {
+    // The gap left between a rectangle and every point placed beside it. It keeps corner nodes and
+    // anchored ends outside the rectangle rather than on its edge.
+    const float Margin = 0.02f;
+
     /// <summary>
     /// Returns true only if the segment misses every rectangle in the list, so an empty list always
     /// gives true.
@@ -64,13 +68,12 @@
         foreach (var p in native) AddNode(p);
         foreach (var r in boxes)
         {
-            // The 0.02 margin places each corner node outside the rectangle rather than on its
-            // edge.
-            const float m = 0.02f;
-            AddNode(new ArenaBarrierPolicy.Point(r.MinX - m, r.MinZ - m));
-            AddNode(new ArenaBarrierPolicy.Point(r.MinX - m, r.MaxZ + m));
-            AddNode(new ArenaBarrierPolicy.Point(r.MaxX + m, r.MinZ - m));
-            AddNode(new ArenaBarrierPolicy.Point(r.MaxX + m, r.MaxZ + m));
+            float minX, minZ, maxX, maxZ;
+            Outset(r, out minX, out minZ, out maxX, out maxZ);
+            AddNode(new ArenaBarrierPolicy.Point(minX, minZ));
+            AddNode(new ArenaBarrierPolicy.Point(minX, maxZ));
+            AddNode(new ArenaBarrierPolicy.Point(maxX, minZ));
+            AddNode(new ArenaBarrierPolicy.Point(maxX, maxZ));
         }
         foreach (var c in policy.Corners()) AddNode(c);
 
@@ -140,19 +143,20 @@
             if (policy.Constrain(p, p, 0f, 0f, out fitted)) p = fitted;
             if (PassableNode(p)) return p;
             var candidates = new List<ArenaBarrierPolicy.Point>();
-            const float step = 0.02f;
             foreach (var r in boxes)
             {
                 float x = Math.Max(r.MinX, Math.Min(r.MaxX, p.X));
                 float z = Math.Max(r.MinZ, Math.Min(r.MaxZ, p.Z));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MinX - step, z));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MaxX + step, z));
-                candidates.Add(new ArenaBarrierPolicy.Point(x, r.MinZ - step));
-                candidates.Add(new ArenaBarrierPolicy.Point(x, r.MaxZ + step));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MinX - step, r.MinZ - step));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MaxX + step, r.MinZ - step));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MinX - step, r.MaxZ + step));
-                candidates.Add(new ArenaBarrierPolicy.Point(r.MaxX + step, r.MaxZ + step));
+                float minX, minZ, maxX, maxZ;
+                Outset(r, out minX, out minZ, out maxX, out maxZ);
+                candidates.Add(new ArenaBarrierPolicy.Point(minX, z));
+                candidates.Add(new ArenaBarrierPolicy.Point(maxX, z));
+                candidates.Add(new ArenaBarrierPolicy.Point(x, minZ));
+                candidates.Add(new ArenaBarrierPolicy.Point(x, maxZ));
+                candidates.Add(new ArenaBarrierPolicy.Point(minX, minZ));
+                candidates.Add(new ArenaBarrierPolicy.Point(maxX, minZ));
+                candidates.Add(new ArenaBarrierPolicy.Point(minX, maxZ));
+                candidates.Add(new ArenaBarrierPolicy.Point(maxX, maxZ));
             }
             float bestCost = float.PositiveInfinity, bestReference = float.PositiveInfinity;
             var best = p;
@@ -169,6 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives the bounds of a rectangle grown by Margin on every side. For example, X 2..4 and
+    /// Z -1..1 become X 1.98..4.02 and Z -1.02..1.02.
+    /// </summary>
+    static void Outset(ArenaBarrierPolicy.Rect r, out float minX, out float minZ,
+        out float maxX, out float maxZ)
+    {
+        minX = r.MinX - Margin;
+        minZ = r.MinZ - Margin;
+        maxX = r.MaxX + Margin;
+        maxZ = r.MaxZ + Margin;
+    }
+
     static float Distance(ArenaBarrierPolicy.Point a, ArenaBarrierPolicy.Point b)
     {
         float dx = a.X - b.X, dz = a.Z - b.Z;
